Webcam window actions can arrive too late for the step they belong to, and today they are acted on anyway. A countdown cancel that lands just after the photo is taken throws that photo away. A repeated retry is counted as another cancelled photo although nothing is retried, and a repeated or late accept is counted again and opens another editor. Start, cancel, retry and accept should each take effect, and be counted, only during the step they belong to, and not once the window is already being closed after an accept or a failure. Timely actions, failure and closing should work as they do now.

The webcam flow has four states, and each button in the window makes sense in only one of them. Starting the countdown belongs to preview, cancelling it belongs to the countdown, and retry and accept belong to the finished picture. The handlers do not express this. They take `changeLockMarker` and ask `ChangeState` for a target state, so the only filter is whether the move from the current state to the target is allowed.

That filter is not enough, because the same move can be legal for one event and wrong for another. The allowed moves include Timeout to Preview, which is what a cancel wants, and PictureReady to Preview, which is what a retry wants. `CancelTimeoutHandler` and `RetryHandler` both ask for `PreviewState`, so once the request reaches `ChangeState` nobody can tell which button was pressed.

The clearest failure is a race at the end of the countdown. The timeout state takes the same lock and moves on to `PictureReadyState` by itself when it is done. Suppose the user presses cancel at that moment and the cancel handler waits for the lock. When it gets in, the state is already PictureReady, the request for `PreviewState` is allowed, and the picture just taken is dropped. With the check in place the handler asks whether the state is still `TimeoutState`, finds `PictureReadyState`, and returns. The user keeps the picture and can still press retry.

Retry has a quieter version of the same fault. `WebcamPhotoCancel` is called before the lock is taken and without looking at the state. Take two retry events in a row from PictureReady. Today the first counts one cancelled photo and moves to Preview; the second counts another, and then its request for Preview from Preview is ignored. The counter says two for one discarded photo. With the new check the second event finds Preview where it expects PictureReady and returns before counting, so the figure is one. A retry during the countdown, which today would break it off, is turned away too.

Accept is the most visible case. `PictureAcceptedHandler` counts the photo, closes the window, requests Idle and then opens the editor, whatever the state is. If a second accept runs after the first has finished, the state is Idle and the request for Idle is ignored, but the count, the close and the editor all happen again. Under the new lines that second call sees that the state is not `PictureReadyState` and leaves at once: no count, no close, no editor.

I considered tightening the table in `ChangeState`, but that cannot work: removing PictureReady to Preview would break retry, and keeping it lets the late cancel through. Passing the event into `ChangeState` would change a method that the states themselves call. The knowledge of which state an event belongs to sits in the handlers, so the check goes there, through one small private method, `IsEventTimely`. I also extend the comment on `ChangeState` so that the next reader does not take the table for the whole protection.

The check and the move have to happen under one hold of the lock. Reading the state first and locking afterwards would leave the same gap in which the countdown can finish. For cancel and retry this is simple, since the check, the count and the `ChangeState` call all fit in the existing block. Moving the analytics call inside the lock for retry keeps it ahead of the move, as it is now, and makes it conditional on the same answer.

Accept is harder because `ui.Close()` comes between the decision and the move to Idle. I do not want to hold the lock across that call. If an event is raised on a worker thread and closing has to be carried out on the window's own thread, the closed event there would wait for the lock while the worker waits for the window, and both would hang. Whether the window really works across threads like that still has to be checked, but today's code closes it outside the lock, and I keep that.

Closing outside the lock leaves a short stretch in which the state is still PictureReady although an accept has already been taken. A second accept or a retry could get in there. So the accept handler sets a private flag, `uiClosing`, in the same locked block as its check, and `IsEventTimely` answers false while the flag is set. `FailHandler` sets it as well, since starting a countdown or returning to preview in a window that is being torn down after a failure is just as wrong. This is also why the start handler gains the check, although the table already restricts it to Preview.

Failure and accept then share their ending, so I put it into `CloseUIAndGoIdle`: close the window, take the lock, request Idle, and clear the flag in a `finally`. The `finally` matters. If `ui.Close()` throws, the exception still reaches the caller and the state is still left as it was, as today, but the flag does not stay set and block every later event. In the accept handler the count comes before the flag is set, so an exception from analytics cannot leave it behind either.

Failure itself must not be filtered by state. The camera can fail in preview or during the countdown, and also while the first transition out of Idle is still running, in which case the handler may already be inside the lock on the same thread. The lock is re-entrant, so setting the flag and requesting Idle there work without waiting. `CloseHandler` also stays unconditional: a closed event raised from within `ui.Close()` may move the state to Idle first, and the later request for Idle is then simply ignored.

One assumption needs checking on the window side: that the accept event is raised while the window is still open and before any closed event. The handler closes the window itself, so this is very probably the case. If the window announced its closing first, the state would already be Idle and a genuine accept would be refused. I keep the order within the handler as it is, with the count first, then the close, then Idle, then the editor, so nothing else there depends on new timing.

Other callers are not affected. The webcam command only calls `Start`, and the states call `ChangeState`, `CreateUI` and the subscribe methods with the signatures they have now. The tests that walk from Preview through Timeout to PictureReady follow the timely path, where every check passes. The new members are private, and the handlers keep their names and parameters.

Tests should pin down the late events rather than the happy path alone. With the manager in PictureReady, a cancel must leave it there, while the same cancel in Timeout must still give Preview. Two retries from PictureReady must count one cancelled photo and end in Preview. An accept in Preview or Idle must count nothing and open no editor, and two accepts from PictureReady must open exactly one. A last case should let a failure run to its end and then start a new session, to show that the countdown can be started again and the flag is not left set.

@@ -2,7 +2,9 @@
  * Singleton that runs the webcam flow as a state machine with four states: idle, preview,
  * countdown and picture-ready. ChangeState accepts only listed transitions, calling the old
  * state's Exit and then the new state's Enter. The UI handlers turn WPFInterface events into
- * transitions under changeLockMarker. CreateUI must run before SubscribeToUI, since both use the
+ * transitions under changeLockMarker. Start, cancel, retry and accept count only in the state they
+ * belong to; one that arrives too late is dropped.
+ * CreateUI must run before SubscribeToUI, since both use the
  * ui field. An accepted picture closes the UI, returns to idle and opens the editor with the
  * image.
  */
@@ -43,9 +45,18 @@
 
         /// <summary>
         /// Every UI handler below takes this lock around its ChangeState call; ChangeState itself
-        /// takes no lock.
+        /// takes no lock. A handler that depends on the current state checks it under the same hold
+        /// of the lock.
         /// </summary>
         public object changeLockMarker;
+
+        /// <summary>
+        /// True from the moment an accepted picture or a failure starts closing the UI until the
+        /// move to Idle is done. The UI is closed outside the lock, so the state alone does not
+        /// show yet that the flow is over. Read and written only under changeLockMarker.
+        /// </summary>
+        private bool uiClosing;
+
         private WebCameraManager()
         {
             CreateStates();
@@ -64,7 +75,9 @@
         /// Allowed moves are: Idle to Preview; Preview to Timeout or Idle; Timeout to Preview,
         /// PictureReady or Idle; and PictureReady to Preview or Idle. Any other request, such as
         /// Idle to Timeout or Idle to Idle, is ignored. Exceptions from Exit or Enter are
-        /// swallowed.
+        /// swallowed. Only the two states are compared, not the event behind the request: a late
+        /// cancel and a retry both ask for PictureReady to Preview. The UI handlers tell them apart
+        /// with IsEventTimely before they call this method.
         /// </summary>
         public void ChangeState(IWebcamState newState)
         {
@@ -161,38 +174,93 @@
         #region UI Events
 
         /// <summary>
-        /// The UI is closed before the state falls back to Idle.
+        /// Tells whether an event that belongs to expectedState may still be acted on. The caller
+        /// must hold changeLockMarker and keep it until it has acted on the answer, otherwise the
+        /// countdown can change the state in between.
+        /// </summary>
+        private bool IsEventTimely(IWebcamState expectedState)
+        {
+            return !uiClosing && (state == expectedState);
+        }
+        /// <summary>
+        /// Common end of an accepted picture and of a failure. The caller has set uiClosing. The UI
+        /// is closed without holding the lock, because closing can raise Closed, whose handler takes
+        /// the lock too, possibly on another thread.
+        /// </summary>
+        private void CloseUIAndGoIdle()
+        {
+            try
+            {
+                ui.Close();
+                lock (changeLockMarker)
+                {
+                    ChangeState(IdleState);
+                }
+            }
+            finally
+            {
+                // Cleared even if closing throws, so that later events are not blocked for good.
+                lock (changeLockMarker)
+                {
+                    uiClosing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UI is closed before the state falls back to Idle. A failure can come in any state, so
+        /// it is never turned away.
         /// </summary>
         protected virtual void FailHandler()
         {
-            ui.Close();
-            lock (changeLockMarker)
-            {
-                ChangeState(IdleState);
-            }
-        }
+            lock (changeLockMarker)
+            {
+                uiClosing = true;
+            }
+            CloseUIAndGoIdle();
+        }
+        /// <summary>
+        /// The countdown starts only from preview, and not in a UI that is being closed.
+        /// </summary>
         protected virtual void StartTimeoutHandler()
         {
             lock (changeLockMarker)
             {
+                if (!IsEventTimely(PreviewState))
+                {
+                    return;
+                }
                 ChangeState(TimeoutState);
             }
         }
+        /// <summary>
+        /// The countdown may finish while this handler waits for the lock. The picture is ready then
+        /// and must be kept, so the cancel is dropped.
+        /// </summary>
         protected virtual void CancelTimeoutHandler()
         {
             lock (changeLockMarker)
             {
+                if (!IsEventTimely(TimeoutState))
+                {
+                    return;
+                }
                 ChangeState(PreviewState);
             }
         }
         /// <summary>
-        /// Retry is counted as a cancelled photo in analytics before the move back to preview.
+        /// Retry is counted as a cancelled photo in analytics before the move back to preview. Without
+        /// a ready picture there is nothing to cancel, so it is neither counted nor acted on.
         /// </summary>
         protected virtual void RetryHandler()
         {
-            Analytics.AnalyticsCollector.WebcamPhotoCancel();
-            lock (changeLockMarker)
-            {
+            lock (changeLockMarker)
+            {
+                if (!IsEventTimely(PictureReadyState))
+                {
+                    return;
+                }
+                Analytics.AnalyticsCollector.WebcamPhotoCancel();
                 ChangeState(PreviewState);
             }
         }
@@ -210,15 +278,23 @@
         /// <summary>
         /// The steps run in order: analytics, close the UI, move to Idle under the lock, then open
         /// the editor outside the lock. The image is converted using MeasuresProvider's DPI values.
+        /// Only the first accept of a ready picture gets this far; a repeated or late one is dropped
+        /// before it is counted.
         /// </summary>
         protected virtual void PictureAcceptedHandler(MImage image, FileTitle title)
         {
-            Analytics.AnalyticsCollector.WebcamPhotoAccepted();
-            ui.Close();
-            lock (changeLockMarker)
-            {
-                ChangeState(IdleState);
-            }
+            lock (changeLockMarker)
+            {
+                if (!IsEventTimely(PictureReadyState))
+                {
+                    return;
+                }
+                Analytics.AnalyticsCollector.WebcamPhotoAccepted();
+                // Set together with the check, so a second accept or a retry cannot slip in while
+                // the UI is closing and the state is still PictureReady.
+                uiClosing = true;
+            }
+            CloseUIAndGoIdle();
             AreaAdvising area = new AreaAdvising();
             EditorOpenCommand editor = new EditorOpenCommand(image.ToBitmapSource(MeasuresProvider.DpiX, MeasuresProvider.DpiY), title, area);
             editor.Execute();
